A prop use that gets rolled back, for example because the action it was spent on is rejected or cancelled, cannot be given back today. The spent local reward or the counted use is lost for the rest of the game. Add a way to undo the most recent use so the prop's stock returns to where it was. Calling it when there is nothing to undo should be harmless and report that.

Today UesProp spends one locally granted prop if LocalPropCount is above zero and otherwise increments UsedCount. Nothing records which of the two happened. No method reverses the step either: there is BuyProp and AddLocalProp, but none that decrements UsedCount. If the game spends a prop and then has to cancel the action, the caller has no correct way to restore the state. Calling AddLocalProp(1) would be wrong whenever the use had gone to UsedCount. It would also turn a non-local use into a free local one, which CanUseProp then checks first.

I will remember two things at the moment of use: whether there is a use that can still be undone, and whether that use came from local stock. A new public method, RevertLastUse, reads them. It gives the prop back to LocalPropCount or takes one off UsedCount, clears the pending flag and returns true. With nothing pending it returns false and changes nothing. I considered inferring the source from the current counts, but that cannot work. After a local prop is spent, LocalPropCount may be zero, and that looks exactly like a use that went to UsedCount. A full history stack would handle several undos. The need here is only to roll back the action just taken, so a single step keeps the state small and predictable.

Both new fields are private, so the wrapper and the other callers compile unchanged. UesProp keeps the same signature and the same effect on LocalPropCount and UsedCount. It only sets the two flags in addition. The object is pooled, so a stale pending undo must not survive into the next game. Destroy and Init therefore clear both flags next to the counters they already reset. Otherwise a revert right after reuse could add a phantom local prop. The decrement of UsedCount is clamped at zero with Math.Max, matching how LocalPropCount is clamped in UesProp. BuyProp and AddLocalProp do not touch the flags, so a purchase between use and revert does not block the undo.

Two examples show the difference. Take UseLimit 3, no bag, UsedCount 0 and LocalPropCount 1. UesProp leaves LocalPropCount 0 and UsedCount 0, and today that reward is gone for good. With the change, RevertLastUse restores LocalPropCount to 1 and returns true, and a second call returns false. Now take UsedCount 2 and LocalPropCount 0. UesProp raises UsedCount to 3, and CanUsePropCount becomes 0, so CanUseProp is false. RevertLastUse brings UsedCount back to 2, CanUsePropCount to 1 and CanUseProp to true.

A test should cover five cases. First, a revert after a local use restores LocalPropCount and leaves UsedCount alone. Second, a revert after a normal use lowers UsedCount only. Third, a second revert in a row returns false. Fourth, a revert before any use returns false. Fifth, after Release and a fresh Create, a revert returns false even if the previous owner had a pending use.

@@ -72,6 +72,8 @@
             BuyedCount = 0;
             InitPropCount = 0;
             LocalPropCount = 0;
+            hasRevertableUse = false;
+            lastUseWasLocal = false;
         }
 
         public static TG_Prop Create(int type, bool isUsePropInBag, int limitCount)
@@ -115,6 +117,8 @@
             UsedCount = 0;
             BuyedCount = 0;
             LocalPropCount = 0;
+            hasRevertableUse = false;
+            lastUseWasLocal = false;
             return true;
         }
 
@@ -135,6 +139,9 @@
             }
             return true;
         }
+
+        private bool hasRevertableUse; //最近一次使用是否还能撤回
+        private bool lastUseWasLocal;  //最近一次使用是否消耗的是本地奖励
 
         public void UesProp()
         {
@@ -143,12 +150,36 @@
             if (LocalPropCount > 0)
             {
                 LocalPropCount = Math.Max(0, LocalPropCount-1);
-                
+                lastUseWasLocal = true;
             }
             else
             {
                 UsedCount++;
-            }
+                lastUseWasLocal = false;
+            }
+            hasRevertableUse = true;
+        }
+
+        /// <summary>
+        /// Gives back the most recent use, to the local stock or to UsedCount depending on where it
+        /// came from. Only one step can be undone; returns false when there is nothing to revert.
+        /// </summary>
+        public bool RevertLastUse()
+        {
+            if (!hasRevertableUse)
+            {
+                return false;
+            }
+            if (lastUseWasLocal)
+            {
+                LocalPropCount++;
+            }
+            else
+            {
+                UsedCount = Math.Max(0, UsedCount - 1);
+            }
+            hasRevertableUse = false;
+            return true;
         }
 
         public void BuyProp(int num)
